Writing a classic TIFF whose directories land past the 4 GiB mark fails inconsistently. A too-distant sub-directory raises a bare arithmetic overflow, and a too-distant next directory is silently stored as a wrong offset. Both should fail with the existing "too large for classic offsets" limit error.

A classic TIFF stores offsets in 32 bits, and WriteIfd puts three kinds of offset into such fields: the position of an out-of-line value, the position of a sub-directory, and the next pointer. Only the first is checked properly, with an ImageLimitException that tells the user to use BigTIFF. The sub-directory pointer goes through checked((uint)sub), so it fails with an OverflowException that says nothing about TIFF. The next pointer is a plain (uint)next cast, which probably wraps silently, since the neighbouring pointer needs an explicit checked to do otherwise.

The wrapping case is the worst of the three. The encoder passes the end of the current page's data as next when more pages follow, so a multi-page file can cross the boundary exactly there. With next at 4294967300, the present cast stores 4, which points into the file header, and the encoder gets no sign that the chain is broken. With a sub-directory at the same position, the present code throws OverflowException. Afterwards both cases throw ImageLimitException with the text that value offsets already use. A position of 4294967295 still fits and is stored as it is, and a next of 0 still ends the chain.

I could repeat the existing if block at the other two pointers, but then the same limit and message would stand in three places and could drift apart again. A single check at the top of WriteIfd would not work either, because the positions of sub-directories and long values are only known once the builder has grown. One small private conversion from a long position to a uint, used at all three places, keeps the rule and its message together. The BigTIFF branches write 64-bit values and need no change.

Tests should call WriteIfd in classic mode with a next of uint.MaxValue and of uint.MaxValue + 1, expecting the stored value and ImageLimitException respectively. Another should use a large absBase and a sub-directory holding only short inline values, so that the sub-directory pointer is what fails and not a value offset inside it. The same inputs with bigTiff set should still succeed. A caller that catches OverflowException for the sub-directory case would notice the new type, but I doubt that any does; that still has to be checked.

@@ -277,7 +277,7 @@
                 long sub = WriteIfd(b, absBase, e.Sub, bigTiff, bigEndian, 0);
                 value = new byte[inline];
                 if (bigTiff) PutU64(value, (ulong)sub, bigEndian);
-                else PutU32(value, checked((uint)sub), bigEndian);
+                else PutU32(value, ClassicOffset(sub), bigEndian);
                 type = bigTiff ? TiffTypes.Long8 : TiffTypes.Long;
                 count = 1;
             }
@@ -291,16 +291,7 @@
                 b.Append(value);
                 var hole = new byte[inline];
                 if (bigTiff) PutU64(hole, (ulong)abs, bigEndian);
-                else
-                {
-                    // Classic offsets are 32-bit, so a position beyond uint.MaxValue cannot be
-                    // stored.
-                    if (abs > uint.MaxValue)
-                    {
-                        throw new ImageLimitException("The TIFF is too large for classic offsets; use BigTIFF.");
-                    }
-                    PutU32(hole, (uint)abs, bigEndian);
-                }
+                else PutU32(hole, ClassicOffset(abs), bigEndian);
                 value = hole;
             }
             Span<byte> ent = b.At(at, entrySize);
@@ -322,10 +313,15 @@
         // The next pointer follows the last entry; 0 ends the chain.
         Span<byte> nx = b.At(ifdPos + countSize + entries.Count * entrySize, inline);
         if (bigTiff) PutU64(nx, (ulong)next, bigEndian);
-        else PutU32(nx, (uint)next, bigEndian);
+        else PutU32(nx, ClassicOffset(next), bigEndian);
         // The returned absolute position is what a parent entry stores as its pointer.
         return absBase + ifdPos;
     }
+
+    // Classic offsets are 32-bit, so a position beyond uint.MaxValue cannot be stored.
+    private static uint ClassicOffset(long position) => position <= uint.MaxValue
+        ? (uint)position
+        : throw new ImageLimitException("The TIFF is too large for classic offsets; use BigTIFF.");
 
     /// <summary>
     /// Apart from the three pointer tags, these are the only IFD0 tags carried into the rebuilt
